The collection promises to put its records in order whatever order they arrive in, yet a terminating record (S7, S8 or S9) added before any data record fails with a NullReferenceException. A file with only a header and a terminator cannot be gathered at all. A terminator should be accepted when no data record is there yet. The address-size rule must still hold in that order: a data record that does not fit a terminator already held should be refused with an ArgumentOutOfRangeException. Adding the data records first should behave as it does today.

The collection makes two promises that do not sit together. The comment at the top says that SRecords rebuilds the list as header, data, count, terminator, whatever order the records were added in. The comment in the TerminatingRecord setter says that a terminator can be accepted only after at least one data record has been added. The second statement describes what really happens, and it quietly undoes the first.

The cause is in ValidateTerminator. It compares terminator.AddressByteCount with LastDataRecordAdded.StartAddressByteCount and never asks whether there is a last data record. LastDataRecordAdded is set only by a successful AddDataRecord, so on a collection without data it is null, and reading StartAddressByteCount from it throws a NullReferenceException. The documentation of the setter names only ArgumentOutOfRangeException, so a caller that handles the documented failure still falls over.

Two kinds of use run into this. One is a caller that builds the records out of file order, which the class invites. The other is a file with no data records, such as a header followed by an S9. That is a reasonable thing to find in this format, since a terminator also carries a start address and an image may be empty. Neither case has a wrong address size; there is just nothing to compare with.

The simplest repair would be to let ValidateTerminator return true when LastDataRecordAdded is null and stop there. That removes the crash but opens a hole. AddDataRecord compares an incoming record only with the previous data record, so the first data record after an early terminator would go in unchecked. An S9 followed by S2 data would be accepted, although the same two records in the other order are refused. Acceptance would then depend on arrival order, which is the very fault I want to remove.

Another way would be to throw a proper ArgumentOutOfRangeException for an early terminator. That makes the failure tidy but keeps the restriction, and a file without data would still be impossible to hold. A third way is to postpone the check until SRecords is read, but then a bad record would be reported far from the call that added it, and a property read would begin to throw. Checking at the moment of adding is what the class does already, and I keep to that.

So the rule becomes symmetric: whichever of the terminator and the data records arrives first fixes the address size for the other. ValidateTerminator accepts any terminator when there is no data record. ValidateFirstDataRecord does the mirror image, accepting any data record when there is no terminator. Both hand the real comparison to AddressSizesMatch, which is the same Equals call as before with the data record passed in, so the two orders cannot drift apart.

Take a terminator whose AddressByteCount is 2, added to an empty collection. Under the present lines LastDataRecordAdded is null and the call ends in a NullReferenceException. Under the new lines ValidateTerminator returns true and the terminator is stored. If a data record with a StartAddressByteCount of 2 follows, 2 equals 2 and the new check lets it through. If the data record has 3 instead, AddDataRecord throws an ArgumentOutOfRangeException whose text gives both numbers.

Now the usual order: a data record with a StartAddressByteCount of 2, then a terminator. A terminator with 2 matches and one with 3 does not, under the present lines and the new ones alike, because LastDataRecordAdded is set and the comparison is unchanged. The refusal still goes through the same throw in the setter, so callers that feed records in file order notice nothing.

The terminator needs checking only against the first data record. Every later one is compared with its predecessor, as the comment in AddDataRecord already explains, so once the first record fits the terminator the rest do too. That lets the new check sit in the branch where LastDataRecordAdded is null, with the existing neighbour comparison as the else branch. The check opens the method, so a refused record leaves the collection as it was: the terminator stays, and a fitting data record can still be added afterwards.

The new failure needs its own text. There is no earlier data record whose type could be named as the expected one, so the message gives the address bytes of the terminator and those of the data record, along with the type of the record that was refused. I use ArgumentOutOfRangeException because the documentation on AddDataRecord already promises it for incompatible records.

One consequence deserves a plain statement. Until now a collection that held a terminator always had a LastDataRecordAdded as well; with an early terminator, or a file with no data, that property can be null beside a terminator. It is already null on a fresh collection, so this is not a new value, but code that reads it after adding a terminator probably deserves a look. I say so in its summary. The comments at the top, on the setter, on AddDataRecord and on AddSRecord also describe the one-way rule or leave the new refusal out, so they have to change as well.

Tests should pin down both orders with the same pairs. A terminator alone is accepted and comes back from SRecords, also after a header. A terminator followed by a matching data record is accepted, and SRecords still lists the data record first. A terminator followed by a data record of another size throws ArgumentOutOfRangeException, leaves DataRecords empty, and a matching record added next succeeds. Data first, then a terminator of the wrong size, must still be refused, and a second terminator must be refused even when no data record has arrived.

@@ -1,8 +1,10 @@
 /*
  * Gathers the records of one file by role: at most one header, one record-count record and one
- * terminator, plus any number of data records that must all use the same address size. AddSRecord
- * routes each incoming record to its slot. The private setters reject a second header, count or
- * terminator, and also a terminator whose address size differs from that of the last data record.
+ * terminator, plus any number of data records. The data records and the terminator must all use the
+ * same address size, and whichever of them arrives first fixes it for the others: a terminator may
+ * come before the data records, or without any. AddSRecord routes each incoming record to its slot.
+ * The private setters reject a second header, count or terminator. A terminator is checked against
+ * the last data record, and the first data record against a terminator that is already held.
  * SRecords rebuilds the list in the order header, data, count, terminator, whatever order the
  * records were added in, and skips empty slots.
  */
@@ -95,7 +97,8 @@
 
         /// <exception cref="ArgumentOutOfRangeException">
         /// (1) Thrown if there is already a terminator specified.
-        /// (2) Thrown if the incorrect terminator type is specified for this SRecordCollection.
+        /// (2) Thrown if the address size of the terminator differs from that of the data records
+        /// already added. While there are no data records, any terminator type is accepted.
         /// </exception>
         public ITerminator TerminatingRecord
         {
@@ -106,8 +109,9 @@
                 {
                     throw new ArgumentOutOfRangeException(ToString() + @".-set_TerminatingRecord : This SRecordCollection has more than one S7, S8, or S9 record");
                 }
-                // The check reads LastDataRecordAdded, so a terminator can be accepted only after
-                // at least one data record has been added.
+                // Before the first data record there is nothing to compare with, so the terminator
+                // is accepted here, and AddDataRecord holds the first data record to its address
+                // size instead.
                 if (!ValidateTerminator(value))
                 {
                     throw new ArgumentOutOfRangeException(ToString() + @".-set_TerminatingRecord : Incorrect Terminating record type.");
@@ -118,23 +122,57 @@
 
         private List<IData> DataRecordsList { get; set; }
 
+        /// <summary>
+        /// All data records share one address size, so comparing with the last of them covers the
+        /// rest. Without data records any terminator fits.
+        /// </summary>
         private Boolean ValidateTerminator(ITerminator terminator)
         {
-            return terminator.AddressByteCount.Equals(LastDataRecordAdded.StartAddressByteCount);
+            return LastDataRecordAdded == null || AddressSizesMatch(LastDataRecordAdded, terminator);
+        }
+
+        /// <summary>
+        /// The counterpart of ValidateTerminator for a terminator that was added before any data
+        /// record. Without a terminator any first data record fits.
+        /// </summary>
+        private Boolean ValidateFirstDataRecord(IData sRecord)
+        {
+            return TerminatingRecord == null || AddressSizesMatch(sRecord, TerminatingRecord);
+        }
+
+        /// <summary>
+        /// The one comparison behind both arrival orders, so that a data record and a terminator
+        /// fit or clash alike whichever of them comes first.
+        /// </summary>
+        private static Boolean AddressSizesMatch(IData dataRecord, ITerminator terminator)
+        {
+            return terminator.AddressByteCount.Equals(dataRecord.StartAddressByteCount);
         }
 
         /// <summary>
         /// Set on every successful AddDataRecord, and used as the reference for both the
-        /// address-size check and the terminator check.
+        /// address-size check and the terminator check. Null until the first data record is added,
+        /// even if the collection already holds a terminator.
         /// </summary>
         public IData LastDataRecordAdded { get; private set; }
 
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if the S-Record types, S1, S2, or S3, are incompatible with the last data record added.
+        /// (1) Thrown if the S-Record types, S1, S2, or S3, are incompatible with the last data record added.
+        /// (2) Thrown if this is the first data record and its address size differs from that of a
+        /// terminator added before it.
         /// </exception>
         public void AddDataRecord(IData sRecord)
         {
-            if (LastDataRecordAdded != null)
+            if (LastDataRecordAdded == null)
+            {
+                // Only the first data record needs the terminator check: the later ones are
+                // compared with their predecessor, and so fit the terminator as well.
+                if (!ValidateFirstDataRecord(sRecord))
+                {
+                    throw new ArgumentOutOfRangeException($"{ToString()}.+AddDataRecord(IData) : S-record address size mismatch - the terminating record uses '{TerminatingRecord.AddressByteCount}' address bytes but the received '{sRecord.Type.Value}' record uses '{sRecord.StartAddressByteCount}'");
+                }
+            }
+            else
             {
                 // Only neighbouring records are compared, but every accepted record passed the
                 // same test, so all data records share one address size; an S2 record after S1
@@ -150,7 +188,9 @@
         }
 
         /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown if the S-Record type, S0, S5 or S7, S8, S9, are invalid for this SRecordCollection.
+        /// (1) Thrown if the S-Record type, S0, S5 or S7, S8, S9, are invalid for this SRecordCollection.
+        /// (2) Thrown if a data record does not share the address size of the data records or the
+        /// terminator already held. The records may otherwise be added in any order.
         /// </exception>
         public void AddSRecord(ISRecord sRecord)
         {
